When a capacity is unlocked, callers only get the combined value back and cannot tell which named capacities are actually new. A game that wants to announce an unlock has to work that out itself. The enum helper should be able to answer which named capacities an unlock would newly give, including named combinations it completes, and give nothing for ones already owned. Existing results stay as they are.

The present add method already goes halfway towards this. It builds the union in iResult, then walks every named value of the enum, skips those that current already has, and calls toAdd.HasFlag(item) on the rest. The outcome of that call goes nowhere, so the loop has no effect and the caller receives only the union. With Jump = 1, Dash = 2 and Both = 3, adding Dash to Jump returns 3, and nothing says that Dash is the news.

I want the question answered by a method of its own, getGained, which returns an array of the named values. An out parameter on an overload of add would also work, but it ties the question to performing the unlock, while a menu may want to preview a reward first. Changing what add returns is not an option, since other code probably stores that value. Once the question has its own home, the walk inside add serves no purpose, so it goes, and add keeps returning the same union.

I do not want to carry over the old test as it stands. It asks whether toAdd contains the item, which is right for single bits but misses combinations. In the example above, Dash does not contain Both, yet the player owns Both afterwards and did not before. Comparing the state after with the state before handles this: an item counts when the union has it and current does not. Adding Dash to Jump then gives Dash and Both, and adding Dash to Both gives an empty array. Calling add for the union keeps a single definition of what unlocking means.

A few cases follow from HasFlag. A zero member such as None is contained in every value, so current always has it and it is never listed. Bits in toAdd that match no named value still reach the union, but they have no name to return, so they do not show up by themselves. Two names sharing one value come out of Enum.GetValues twice, and announcing the same unlock twice would be wrong, so I pass the result through Distinct. The order is the one Enum.GetValues gives, ascending by unsigned value. The one trap for callers is timing: they have to pass the state from before the unlock, because with the updated state nothing is new any more. The method's comment should say so.

Tests should pin down the single new bit, the completed combination, the already owned capacity giving an empty array, None never appearing, and an aliased value appearing once. One more check that add still returns 3 for Jump and Dash covers the part that must not move.

@@ -22,13 +22,6 @@
         // Bitwise union. Example: 0b001 | 0b100 = 0b101.
         int iResult = iCurrent | iToAdd;
 
-        var enumVals = (TEnum[])Enum.GetValues(typeof(TEnum));
-
-        foreach (TEnum item in enumVals)
-        {
-            if (!current.HasFlag(item))
-                toAdd.HasFlag(item);
-        }
         return intToEnum<TEnum>(iResult);
     }
 
@@ -74,4 +67,25 @@
         // Returns true when add is zero, because HasFlag of an empty mask is always true.
         return current.HasFlag(add);
     }
+
+    /// <summary>
+    /// lists the named capacities that an unlock newly gives.
+    /// current has to be the state before the unlock
+    /// </summary>
+    /// <typeparam name="TEnum">enum type</typeparam>
+    /// <param name="current">old capacities</param>
+    /// <param name="toAdd">new capacity to add</param>
+    /// <returns>gained capacities, empty if there is nothing new</returns>
+    static public TEnum[] getGained<TEnum>(TEnum current, TEnum toAdd) where TEnum : Enum
+    {
+        TEnum result = add(current, toAdd);
+        var enumVals = (TEnum[])Enum.GetValues(typeof(TEnum));
+
+        // Compares with the union, so combinations completed by toAdd count too.
+        // Example: 0b01 + 0b10 gains 0b10 and 0b11. A zero member is never gained.
+        return enumVals
+            .Where(item => result.HasFlag(item) && !current.HasFlag(item))
+            .Distinct()
+            .ToArray();
+    }
 }
